Let scripts choose the character encoding when they read or replace a file's text. Today readFileText and updateFileText always use UTF-8, so a file in another encoding, such as iso-8859-1, reads back with damaged umlauts and cannot be written in the form its consumer expects.

Both calls should accept an optional encoding name as their last argument; without it, results stay as they are. When reading with a named encoding, its leading byte order mark is not part of the text. An unknown name, or text the named encoding cannot represent, must fail with a log entry, without storing altered characters.

Both text methods are tied to UTF-8. UpdateTextFile turns the content into bytes with System.Text.Encoding.UTF8.GetBytes, and ReadTextFile ends with System.Text.Encoding.UTF8.GetString over everything it has collected. Neither signature gives a script a way to say otherwise: one takes only content, the other takes nothing. For a plugin that sits beside an ERP system, import and export files in a single-byte encoding are a likely case, and these methods cannot handle them.

Take a stored file that holds "Größe" in iso-8859-1, which is the five bytes 47 72 F6 DF 65. The present GetString call finds that F6 and DF do not form valid UTF-8 there, so the script receives "Gr", two U+FFFD characters and "e". The original letters cannot be recovered from that string, and a script that writes it back stores the damage. With "iso-8859-1" passed as the encoding, the same five bytes decode to "Größe".

Writing has the mirrored problem. The content "Größe" currently always becomes seven bytes, 47 72 C3 B6 C3 9F 65, and a consumer expecting iso-8859-1 shows two wrong characters for each special letter. With the encoding named, GetBytes yields the five bytes above. Without a name the seven bytes remain, because a null name resolves to the same Encoding.UTF8 object that is used now.

A script could work around this with the raw stream methods, but it would then have to do byte conversion itself, which is exactly what the text methods exist to spare it. Guessing the encoding from the bytes is no better: a short iso-8859-1 file carries nothing that separates it reliably from other single-byte encodings. The script author knows which system produced the file, so an explicit name is the honest input.

I use an optional parameter with a null default on each method, not a second overload. Every call that passes only the content, or nothing when reading, still compiles and means the same. DirectoryObject has a CreateTextFile method that takes a name and content, and it probably calls UpdateTextFile with one argument; that keeps producing UTF-8. A script wanting another encoding for a new file can call updateFileText on the result.

The choice of fallback matters more than the lookup. Encoding.GetEncoding with only a name returns an encoding that quietly substitutes characters it lacks, so "€" written as iso-8859-1 would be stored as something else while the call reports success. I therefore ask for the exception fallback on the encoder side. GetBytes then throws for "€", and it does so inside the method's try and before the stream is filled, so nothing has reached the connection. The handler of that try should log the failure and return false, in line with the convention stated at the top of the file.

Decoding stays lenient, since the default read already turns invalid bytes into U+FFFD instead of failing. There is a trap here: the shared DecoderFallback.ReplacementFallback inserts a question mark, which is indistinguishable from a real one in the text. I construct a DecoderReplacementFallback with "\uFFFD" instead, so readFileText("utf-8") and readFileText() treat broken bytes alike.

Byte order marks become relevant once utf-16 can be named. A file with the bytes FF FE 41 00 currently comes back as two U+FFFD characters, "A" and a NUL. Decoding it as utf-16 from the first byte would give U+FEFF followed by "A", and that invisible character tends to break comparisons and parsing in a script. So with a named encoding I compare the start of the data with GetPreamble and begin decoding after a match, which gives just "A". An encoding whose preamble is empty, as for iso-8859-1, gets an offset of 0, and so does a file shorter than the preamble.

I do not apply that skipping when no name is passed. Today a UTF-8 file that starts with EF BB BF returns U+FEFF as its first character, and an existing script may already strip it itself. A script that wants the mark gone can say "utf-8" explicitly. In the other direction GetBytes never adds a mark, whatever the encoding, and a script that needs one can begin its content with "\uFEFF". The parameter comments should say this, because the two directions differ.

An unknown name makes GetEncoding throw. In UpdateTextFile that happens within the existing try. ReadTextFile has no try around this point, so I resolve the name there in a small one of its own, log the failure and return null. It sits before the call to ReadFile, so a misspelt name starts no download. Only the lookup is covered; how a download error reaches the caller through stream.CopyTo is a separate matter and stays as it is.

Which names work depends on the runtime. utf-8, utf-16 and iso-8859-1 are always available, whereas windows-1252 is built into .NET Framework but needs a registered provider on newer .NET. I still have to check which one the plugin targets; if the name is missing there, the script gets a logged failure and not wrong text. The comment on the bytes line also needs rewording, since "ä" is two bytes in UTF-8 but one in iso-8859-1.

Tests should pin the default first: "Größe" without a name writes the seven bytes and reads back the same. Then "iso-8859-1" should write five bytes and round-trip, "€" with that encoding should return false and leave the stored content alone, and an invented name should return false on writing and null on reading. For marks, FF FE 41 00 read as "utf-16" should give "A", while EF BB BF 41 should keep its leading U+FEFF without a name and lose it with "utf-8".

@@ -5,7 +5,8 @@
  * record exists. Copy, delete, destroy and content updates each hold a lock on the entry id only
  * for the connection call. Failures are written to the script context log and returned as null or
  * false rather than thrown into the script. Delete and Destroy clear the record, so a later copy,
- * delete or destroy on the same object fails its metadata check and is logged.
+ * delete or destroy on the same object fails its metadata check and is logged. Text content is
+ * read and written as UTF-8 unless the script names another encoding.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.App.Connect;
@@ -317,16 +318,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the file content with the given text. The optional encoding is a name such as
+        /// "iso-8859-1" or "utf-16"; without it the text is stored as UTF-8. No byte order mark is
+        /// added, so a script that needs one starts the content with U+FEFF. An unknown name, or a
+        /// character the named encoding cannot represent, fails before anything is stored.
+        /// </summary>
         [ScriptMember("updateFileText")]
-        public bool UpdateTextFile(string content)
+        public bool UpdateTextFile(string content, string encoding = null)
         {
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // A null content writes an empty file. Encoding.GetBytes adds no byte order
-                    // mark, and a character such as "ä" becomes two bytes.
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content ?? String.Empty);
+                    // mark; a character such as "ä" becomes two bytes in UTF-8 and one byte in
+                    // iso-8859-1.
+                    byte[] bytes = GetTextEncoding(encoding).GetBytes(content ?? String.Empty);
                     stream.Write(bytes, 0, bytes.Length);
                     // Write leaves the position at the end, so the stream is rewound for a reader
                     // that starts at the current position.
@@ -367,8 +375,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file content as text. The optional encoding is a name such as "iso-8859-1"
+        /// or "utf-16"; without it the content is read as UTF-8 and a byte order mark stays in the
+        /// text as U+FEFF. With a named encoding, its leading byte order mark is skipped. An
+        /// unknown name is logged and gives null.
+        /// </summary>
         [ScriptMember("readFileText")]
-        public string ReadTextFile()
+        public string ReadTextFile(string encoding = null)
         {
             // 16777216 is 16 × 1024 × 1024 bytes, checked against the metadata size before any
             // download starts.
@@ -378,6 +392,17 @@
                 this.ScriptContext.Logging.Error(tr._("File {0} is larger than 16 MB. You cannot read it via readFileText method.", Name));
                 return null;
             }
+            System.Text.Encoding textEncoding;
+            try
+            {
+                // Resolved before ReadFile, so an unknown name does not start a download.
+                textEncoding = GetTextEncoding(encoding);
+            }
+            catch (Exception ex)
+            {
+                this.ScriptContext.Logging.Error(tr._("Could not read text of file {0}: {1}", Name, ex.Message));
+                return null;
+            }
             Stream stream = ReadFile();
             if (stream == null)
             {
@@ -388,7 +413,9 @@
                 // CopyTo blocks until the download task finishes the pipe; an error handed to the
                 // pipe is thrown here and is not caught in this method.
                 stream.CopyTo(ms);
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                byte[] bytes = ms.ToArray();
+                int offset = encoding != null ? GetPreambleLength(textEncoding, bytes) : 0;
+                return textEncoding.GetString(bytes, offset, bytes.Length - offset);
             }
         }
 
@@ -416,5 +443,33 @@
             });
             return pipeStream;
         }
+
+        /// <summary>
+        /// Resolves the encoding name given by a script; null stands for UTF-8. Throws when the
+        /// name is unknown.
+        /// </summary>
+        private static System.Text.Encoding GetTextEncoding(string name)
+        {
+            if (name == null)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            // Writing must not silently replace characters the encoding lacks, so the encoder
+            // throws. Reading marks invalid bytes with U+FFFD, as the UTF-8 default does.
+            return System.Text.Encoding.GetEncoding(
+                name,
+                System.Text.EncoderFallback.ExceptionFallback,
+                new System.Text.DecoderReplacementFallback("\uFFFD"));
+        }
+
+        /// <summary>
+        /// Number of leading bytes taken up by the byte order mark of the encoding, or 0 when the
+        /// data does not start with it or the encoding has none.
+        /// </summary>
+        private static int GetPreambleLength(System.Text.Encoding encoding, byte[] bytes)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            return bytes.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+        }
     }
 }
